A batch refresh takes a single control name, so refreshing several controls means one call per name, with repeated work when names recur or a blank one asks for everything. Let callers refresh a list of controls in one step without redundant queries.

RefreshControl accepts one controlName, and its comment sets out the two rules that matter here: a null or empty name refreshes every control, and errors are thrown rather than returned. Anyone with several controls to refresh has to loop over that method. A plain loop knows nothing about the set as a whole, so it queries a control twice if its name appears twice, and it still refreshes individual controls when a blank name in the same set already covers them all.

I add RefreshControls, which takes a sequence of names and hands the work to RefreshControl, so the meaning of a blank name and the throwing of errors stay defined in one place. Packing several names into the existing string with a separator would be shorter for callers, but it would change the meaning of any control name that happens to contain that character. The view model holds its RunLogic as a BatchExecution, so a public method on the class is within its reach. The class also implements IBatchStatementExecution, which I leave alone; offering this through the interface would be a separate step.

For "Sales", "Costs", "Sales", a caller looping today makes three refresh calls, two of them for Sales. The new method makes two, Sales then Costs. For "Sales" and "", the loop refreshes Sales and then everything; the new method sees the blank name first and does only the full refresh. An empty list refreshes nothing, because naming no controls is different from giving a blank name.

Names are compared exactly, so "Sales" and "sales" count as two; whether Atlas treats them as the same control still has to be checked, and the worst outcome is one extra refresh. A control with errors throws straight away and later names are not refreshed, just as in a plain loop. Tests should pin down the collapsed duplicates, the order of calls, the single full refresh for a blank entry, the empty list, and the stop at the first failure. The header comment also gains a sentence on lists.

@@ -3,7 +3,8 @@
  * upload or refresh step to the IAtlasController given at construction. Failures come back either
  * as result objects or as thrown exceptions. Upload splitting resolves a cloned copy of the
  * statement's template, hands the resolved rows to the add-in's splitter, and then puts the
- * original template back on the statement.
+ * original template back on the statement. A refresh step can name one control or a list of them,
+ * and a list refreshes each named control once.
  */
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
@@ -76,6 +77,24 @@
             return result;
         }
 
+        public void RefreshControls(IEnumerable<string> controlNames)
+        {
+            var names = controlNames.Distinct().ToList();
+            // A blank name stands for every control, so one full refresh covers the whole list.
+            if (names.Any(string.IsNullOrEmpty))
+            {
+                RefreshControl(null);
+                return;
+            }
+
+            // Controls are refreshed in the order given. The first one with errors throws, and the
+            // names after it are not refreshed. An empty list refreshes nothing.
+            foreach (var name in names)
+            {
+                RefreshControl(name);
+            }
+        }
+
         public void RefreshControl(string controlName)
         {
             RunQueryResult result;
